Saving a log agent through Update always replaces everything stored for it: the agent row, its status codes and its broker settings. Agents that come from the light queries carry neither status codes nor broker settings, so changing one field on such an agent and saving it can wipe configuration that nobody meant to touch. Callers should be able to ask Update to leave the stored status codes, the stored broker settings, or both as they are. Each choice should be independent, and existing calls must keep behaving exactly as they do today.

Update treats the LogAgent it receives as the complete truth. Inside one TransactionScope it reads the stored status codes, runs cnfg_LogAgents_Update, removes every stored code missing from logAgent.LogStatusCodes, inserts or updates the rest, and finally hands logAgent.BizTalkLogAgent to UpdateBiztalkSettings. According to the summary on that helper, a null settings object means that any stored configuration is deleted. This is right for an agent that was loaded in full, but it leaves no way to say "I only have the agent itself".

Such partial agents do exist. SelectAllByEndPointsInLogView uses the light query, and its comment says that agents come back without status codes or broker settings being assembled. A caller who takes an agent from that list, changes a property and passes it to Update therefore expresses "delete the broker configuration" without meaning to. The status codes are exposed in the same way, because an absent list probably counts as an empty one in WithoutTransaction_Delete. That handling lives in LogStatusCodes, so it still has to be checked.

Take an agent stored with status codes 10 and 20 and a broker configuration, and suppose that the light query returns it with an empty code list and a null BizTalkLogAgent. Today Update compares the snapshot 10 and 20 with the empty list, removes both codes, and then deletes the configuration. With keepStatusCodes and keepBrokerSettings both true, only cnfg_LogAgents_Update runs inside the scope, and the two codes and the configuration survive. Now take a fully loaded agent whose list is 10 and 30, saved with only keepBrokerSettings set to true. Code 20 is still removed and 30 is still added, exactly as now, while the configuration is not written at all.

I considered guessing the intent from the object, for example by treating a null BizTalkLogAgent as "leave it alone". That would break the documented meaning of null, which is how a caller removes a broker configuration today. An explicit request is the only way to tell the two intentions apart. Reloading the missing parts before saving would also preserve them, but every caller would have to remember to do it, and it would write back values that nobody changed.

I use two optional bool parameters on Update rather than one combined switch, because status codes and broker settings are stored and written separately. A screen that manages only the codes can keep the settings, and the reverse works too. Both parameters default to false and come after correlationId, so a call with two arguments compiles as before and takes the same path in the same order. The log view code reads agents with SelectAllByLogViewId and passes them to the view membership methods, so it does not depend on this choice.

When the codes are kept, there is no reason to read the old ones, since both steps that use the snapshot are skipped. I therefore make that read conditional too, and it stays ahead of the agent update when it is needed. The value is null otherwise and is never used in that case. The Single check on cnfg_LogAgents_Update applies in every combination, so a save that keeps everything else still fails if the procedure does not return exactly one row.

A caller who sets keepStatusCodes and also passes a changed list will find that the list is ignored, so the parameter documentation has to say so. Setting only keepStatusCodes does not protect the broker settings, which means that a light agent needs both flags. The comment in SelectAllByEndPointsInLogView is a good place to point that out. The summary on UpdateBiztalkSettings claims that Update calls it on every save, which stops being true, so I correct that sentence as well.

Tests should store an agent with two codes and a broker configuration, then save a version without either under all four flag combinations. Only the parts not marked as kept should change, and the agent's own fields should be updated each time. The combination with both flags false matters most, because it pins down that a null settings object still deletes the configuration.

@@ -192,7 +192,8 @@
             }
 
             // This method uses the light query, so agents come back without status codes or broker
-            // settings being assembled.
+            // settings being assembled. To save such an agent with Update, ask it to keep both,
+            // otherwise the stored ones are replaced by nothing.
             var items = QueryLight<LogAgent>(p, "cnfg_LogAgents_SelectAllByEndPointsInLogView");
             return items;
 
@@ -342,12 +343,18 @@
         }
 
         /// <summary>
-        /// Updates a new Log Agent.
+        /// Updates an existing Log Agent. By default, the stored status codes and broker settings are
+        /// replaced by those of the given Log Agent. Keep both when the Log Agent was loaded without them,
+        /// as <see cref="SelectAllByEndPointsInLogView"/> does.
         /// </summary>
         /// <param name="logAgent">Log Agent to update.</param>
         /// <param name="correlationId">Correlation Id for audit.</param>
-        /// <returns>Updated Log Agent item.</returns>
-        public LogAgent Update(LogAgent logAgent, Guid correlationId)
+        /// <param name="keepStatusCodes">Should the stored status codes be left as they are.
+        /// The status codes of the given Log Agent are then ignored.</param>
+        /// <param name="keepBrokerSettings">Should the stored broker settings be left as they are.
+        /// The broker settings of the given Log Agent are then ignored, even if they are null.</param>
+        /// <returns>Updated Log Agent item, including any status codes and settings that were kept.</returns>
+        public LogAgent Update(LogAgent logAgent, Guid correlationId, bool keepStatusCodes = false, bool keepBrokerSettings = false)
         {
             var ru = new LogStatusCodes(connectionString, currentUser);
 
@@ -361,8 +368,11 @@
             {
 
                 // The old codes are read before anything changes. Both the delete and the
-                // insert-or-update steps diff against this snapshot.
-                var oldStatusCodes = ru.SelectByLogAgent(logAgent.LogAgentId.Value);
+                // insert-or-update steps diff against this snapshot. It is not needed when the
+                // stored codes are kept, because both steps are skipped then.
+                var oldStatusCodes = keepStatusCodes
+                    ? null
+                    : ru.SelectByLogAgent(logAgent.LogAgentId.Value);
 
                 // The result row is not used. Single only enforces that the procedure returns
                 // exactly one row, and throws otherwise, which rolls back the scope.
@@ -371,10 +381,18 @@
                 // Deletion runs before insert-or-update. Codes missing from the new list are
                 // removed first, then the remaining codes are added or changed against the same
                 // old snapshot.
-                ru.WithoutTransaction_Delete(logAgent.LogAgentId.Value, logAgent.LogStatusCodes, oldStatusCodes, correlationId);
-                ru.WithoutTransaction_InsertOrUpdate(logAgent.LogAgentId.Value, logAgent.LogStatusCodes, oldStatusCodes, correlationId);
-
-                UpdateBiztalkSettings(logAgent.LogAgentId.Value, logAgent.BizTalkLogAgent, correlationId);
+                if (!keepStatusCodes)
+                {
+                    ru.WithoutTransaction_Delete(logAgent.LogAgentId.Value, logAgent.LogStatusCodes, oldStatusCodes, correlationId);
+                    ru.WithoutTransaction_InsertOrUpdate(logAgent.LogAgentId.Value, logAgent.LogStatusCodes, oldStatusCodes, correlationId);
+                }
+
+                // Null settings delete the stored configuration, so keeping it has to be asked for
+                // explicitly.
+                if (!keepBrokerSettings)
+                {
+                    UpdateBiztalkSettings(logAgent.LogAgentId.Value, logAgent.BizTalkLogAgent, correlationId);
+                }
 
                 scope.Complete();
 
@@ -386,8 +404,9 @@
 
         /// <summary>
         /// A null settings object means the agent has no broker configuration, and any stored
-        /// configuration is deleted. Otherwise every field is written as an upsert. Both Insert and
-        /// Update call this on every save, so settings always end up matching the object passed in.
+        /// configuration is deleted. Otherwise every field is written as an upsert. Insert calls this
+        /// on every save, and so does Update unless it is asked to keep the stored settings. Whenever
+        /// this runs, settings end up matching the object passed in.
         /// </summary>
         private void UpdateBiztalkSettings(int logAgentId, Model.Config.BizTalkLogAgent bizTalkLogAgent, Guid correlationId)
         {
